When a subscriber cancels a shop drawing stage, only the code that raised that stage finds out. Anything else that wants to know why a view was never tagged or viewports never moved would have to hook six differently typed events, and even then it sees a handler's request, not the final outcome. Please provide one notification, common to all six cancellable stages, sent once whenever a stage ends up cancelled. It should tell which stage it was, the assembly and sheet, and the viewport data and final-run flag where the stage has them. Observers must not influence the outcome, and existing subscribers and callers must see no difference.

Each of the six before raisers has the same shape: it builds a stage-specific argument, hands it to EventHelper.Invoke with a post-condition, and lets Invoke fill the out cancel parameter. After that the method ends. The flag travels to the one caller that asked and nowhere else, so a cancelled stage leaves no trace that another part of the program can pick up.

That matters because the events are static and shared by every shop drawing run in the process, as the header comment says. I know that the wrapper for the Precast side attaches handlers to most of these events, and that the drawing creation code receives the flag as stopProcess for view creation and viewport moving. Whoever cancels and whoever obeys are therefore in different places, and a third party such as a summary of skipped work has nothing to listen to.

An observer could try to subscribe to all six before events today. It would need six handlers for six argument types, and it would still be unreliable. A handler runs while the decision is still open: a later subscriber may change the request, and for view creation a post-condition also has its say before Invoke returns. The only settled answer is the value in the out parameter once Invoke has returned.

So the right moment is directly after the Invoke call in each before raiser, and the right condition is the out flag itself and not arg.Cancel. For five of the stages the two probably agree, since TrueCondition is passed. For view creation they may not, because CreatingViewPostCondition probably rejects some cancellations. Reading the flag that the caller also gets guarantees that the notification and the caller never disagree.

I add one event, StageCancelled, with its own argument type. It carries an enum value for the stage, the assembly, the sheet id, the viewport data and the final-run flag. The enum members use the names of the six before events, so a reader can go from a notification to the event that was cancelled without a translation table.

Not every stage has every value. Detailing and viewport moving are raised for the sheet as a whole and receive no ViewportData; view creation, moving and positioning receive no isFinalRun. I leave ViewportData null in the first case, and make IsFinalRun a nullable bool for the second. A plain bool would report false for a moved viewport, which reads as a preliminary run when the stage simply has no such notion.

One alternative is to reuse the stage-specific argument objects and expose them as a common base. I do not know what base those types share, and they carry a Cancel property that handlers set, so handing them on would invite an observer to change something after the decision is final. A small read-only type avoids both problems: its properties have no setters, and nothing in it leads back to the flag.

Another alternative is to raise the notification inside EventHelper.Invoke. That helper is generic and knows nothing of stages, sheets or viewport data, and it probably serves events outside shop drawing as well. The six raisers have exactly the values I need in their parameters, so a three-line check in each is the more honest place.

I also considered sending StageCancelled through EventHelper.Invoke like everything else. It wants a post-condition and yields a cancel result, neither of which makes sense for a statement of fact, and its type constraints may well demand a cancellable argument. A null-conditional Invoke on the event is enough. With no subscriber it does nothing, and the sender is null because the class is static.

Take tagging with isFinalRun false, where a handler sets Cancel and Invoke returns true. Under the present lines OnTaggingView ends with cancel true and nobody else hears of it. Under the new lines StageCancelled fires once before the method returns, with Stage equal to TaggingView, the same assembly, sheet id and viewport data, and IsFinalRun equal to false. The caller still receives true.

Take OnMovingViewports next. If Invoke returns false, the new check is skipped and the method behaves as it does now. If Invoke returns true, the notification has Stage equal to MovingViewports, ViewportData null and IsFinalRun null, and the out value is again untouched. Tagging is raised with an isFinalRun flag, so the same viewport can probably be cancelled in two passes; that gives two notifications, and the flag tells them apart.

One edge case deserves a decision: an observer that throws. The exception leaves the raiser, because I add no catch. Swallowing it here would hide faults in code that has only just been written, and I would have to guess at an error policy. Since nothing subscribes to the new event yet, no existing run can be affected by this. The observer also runs synchronously, before the caller acts on the flag, and that order is worth stating in the event's comment.

The signatures of all six raisers stay as they are, and so do the arguments and post-conditions they pass to Invoke, so existing call sites compile and get the same flag. The after raisers need nothing: they discard the cancel result, so there is no cancellation to announce there. The header comment describes only the before and after events, so I extend it with a sentence about the shared one.

A test should subscribe to StageCancelled and cancel each stage in turn, checking for exactly one notification with the right stage, and for null in ViewportData and IsFinalRun only where the stage lacks them. It should also check that nothing arrives when no handler cancels, and that the out value is true in the cancelled case with or without an observer. For view creation, a cancellation that the post-condition turns down should be compared with the out flag: whatever that flag says, the notification has to match it.

@@ -5,7 +5,8 @@
  * event, that object and a post-condition delegate to EventHelper.Invoke. The before raisers
  * surface Invoke's cancel flag through an out parameter, and the after raisers discard it. Only
  * view creation supplies a real post-condition; every other stage passes TrueCondition. The events
- * are static, so their subscribers are shared by every shop drawing run in the process.
+ * are static, so their subscribers are shared by every shop drawing run in the process. When a
+ * stage ends up cancelled, its before raiser also raises StageCancelled, which all stages share.
  */
 using Jalranix.ZALRERIO.Events;
 using Autodesk.Revit.DB;
@@ -14,9 +15,60 @@
 namespace Jalranix.ZALRERIO.ShopDrawing.Events;
 
 /// <summary>
+/// Shop drawing stages that a subscriber can cancel. Each member has the name of the before event
+/// of its stage.
+/// </summary>
+internal enum ShopDrawingIntStage {
+    CreatingView,
+    DetailingViews,
+    DimensioningView,
+    TaggingView,
+    MovingViewports,
+    PositioningViewer
+}
+
+/// <summary>
+/// Describes a stage that has been cancelled. It is read-only, because the decision is final by the
+/// time observers receive it.
+/// </summary>
+internal sealed class StageCancelledIntEventArgs : EventArgs {
+    internal StageCancelledIntEventArgs(ShopDrawingIntStage stage, AssemblyInstance assembly, ElementId sheetId, ViewportData viewportData, bool? isFinalRun) {
+        Stage = stage;
+        Assembly = assembly;
+        SheetId = sheetId;
+        ViewportData = viewportData;
+        IsFinalRun = isFinalRun;
+    }
+
+    internal ShopDrawingIntStage Stage { get; }
+
+    internal AssemblyInstance Assembly { get; }
+
+    internal ElementId SheetId { get; }
+
+    /// <summary>
+    /// NULL for DetailingViews and MovingViewports, which are raised for the sheet as a whole.
+    /// </summary>
+    internal ViewportData ViewportData { get; }
+
+    /// <summary>
+    /// Has a value only for DetailingViews, DimensioningView and TaggingView; the other stages do
+    /// not distinguish a final run.
+    /// </summary>
+    internal bool? IsFinalRun { get; }
+}
+
+/// <summary>
 /// Internal shop drawing events.
 /// </summary>
 internal static class ShopDrawingIntEvents {
+    // Any stage cancelled
+    /// <summary>
+    /// Raised once for each before event that ends up cancelled, after its post-condition has been
+    /// applied and before the raiser returns to its caller. Observers cannot change the outcome.
+    /// </summary>
+    internal static event EventHandler<StageCancelledIntEventArgs> StageCancelled;
+
     // Creating view (Element will be NULL)
     internal static event EventHandler<CreatingViewIntEventArgs> CreatingView;
     /// <summary>
@@ -47,11 +99,25 @@
     // Positionig viewer (Element will be viewer view)
     internal static event EventHandler<PositioningViewerIntEventArgs> PositioningViewer;
     internal static event EventHandler<PositioningViewerIntEventArgs> PositionedViewer;
+
+    // Any stage cancelled
+    /// <summary>
+    /// Called by the before raisers once Invoke has reported a cancellation. Stages without viewport
+    /// data or a final run flag leave the matching parameter at its default.
+    /// </summary>
+    private static void OnStageCancelled(ShopDrawingIntStage stage, AssemblyInstance assembly, ElementId sheetId, ViewportData viewportData = null, bool? isFinalRun = null) {
+        // Not sent through EventHelper.Invoke: there is nothing left to cancel or to check.
+        StageCancelled?.Invoke(null, new StageCancelledIntEventArgs(stage, assembly, sheetId, viewportData, isFinalRun));
+    }
 
     // Creating view
     internal static void OnCreatingView(AssemblyInstance assembly, ViewportData viewportData, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData, out bool cancel) {
         CreatingViewIntEventArgs arg = new(assembly, options, sheetId, templateData, viewportData);
         EventHelper.Invoke(CreatingView, arg, CreatingViewPostCondition, out cancel);
+        // The out flag is tested, not arg.Cancel, so that observers hear what the caller is told.
+        if(cancel) {
+            OnStageCancelled(ShopDrawingIntStage.CreatingView, assembly, sheetId, viewportData);
+        }
     }
 
     /// <summary>
@@ -92,6 +158,9 @@
     internal static void OnDetailingViews(AssemblyInstance assembly, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData, bool isFinalRun, out bool cancel) {
         DetailingViewsIntEventArgs arg = new(assembly, options, sheetId, templateData, isFinalRun);
         EventHelper.Invoke(DetailingViews, arg, TrueCondition, out cancel);
+        if(cancel) {
+            OnStageCancelled(ShopDrawingIntStage.DetailingViews, assembly, sheetId, isFinalRun: isFinalRun);
+        }
     }
 
     internal static void OnDetailedViews(AssemblyInstance assembly, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData, bool isFinalRun) {
@@ -103,6 +172,9 @@
     internal static void OnDimensioningView(AssemblyInstance assembly, ViewportData viewportData, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData, bool isFinalRun, out bool cancel) {
         DimensioningViewIntEventArgs arg = new(assembly, options, sheetId, templateData, isFinalRun, viewportData);
         EventHelper.Invoke(DimensioningView, arg, TrueCondition, out cancel);
+        if(cancel) {
+            OnStageCancelled(ShopDrawingIntStage.DimensioningView, assembly, sheetId, viewportData, isFinalRun);
+        }
     }
 
     internal static void OnDimensionedView(AssemblyInstance assembly, ViewportData viewportData, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData, bool isFinalRun) {
@@ -114,6 +186,9 @@
     internal static void OnTaggingView(AssemblyInstance assembly, ViewportData viewportData, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData, bool isFinalRun, out bool cancel) {
         TaggingViewIntEventArgs arg = new(assembly, options, sheetId, templateData, isFinalRun, viewportData);
         EventHelper.Invoke(TaggingView, arg, TrueCondition, out cancel);
+        if(cancel) {
+            OnStageCancelled(ShopDrawingIntStage.TaggingView, assembly, sheetId, viewportData, isFinalRun);
+        }
     }
 
     internal static void OnTaggedView(AssemblyInstance assembly, ViewportData viewportData, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData, bool isFinalRun) {
@@ -127,6 +202,9 @@
         // assembly, options, sheet id and template data.
         MovingViewsIntEventArgs arg = new(assembly, options, sheetId, templateData);
         EventHelper.Invoke(MovingViewports, arg, TrueCondition, out cancel);
+        if(cancel) {
+            OnStageCancelled(ShopDrawingIntStage.MovingViewports, assembly, sheetId);
+        }
     }
 
     internal static void OnMovedViewports(AssemblyInstance assembly, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData) {
@@ -140,6 +218,9 @@
         // templateData here.
         PositioningViewerIntEventArgs arg = new(assembly, options, sheetId, templateData, viewportData, viewer);
         EventHelper.Invoke(PositioningViewer, arg, TrueCondition, out cancel);
+        if(cancel) {
+            OnStageCancelled(ShopDrawingIntStage.PositioningViewer, assembly, sheetId, viewportData);
+        }
     }
 
     internal static void OnPositionedViewer(AssemblyInstance assembly, IShopDrawingAPIOptions options, ElementId sheetId, TemplateData templateData, ViewportData viewportData, Element viewer) {
